Building a TMS record query today takes a lot of manual assembly. The caller has to create the date range, the filter and the paging object one by one. It also has to cut the picked dates to whole days itself, usually by formatting them to strings and parsing them back. A fresh call-record filter is also not neutral, because its Status defaults to 0 rather than -1, so forgetting it silently narrows the result. I want a simple, safe way to get a whole-day, unfiltered query for both the API call records and the small labels, with a given page.

The classes here are plain data contracts for two TMS queries. The API call record query is carried by GetAnyApiCallRecordRequestData, which holds RequestDate, Record and Paging. The small label query is carried by GetAnySmallLabelRecordRequestData, which holds Record, Date and Paging. The time range in both is a LabelPrintRecordSearchRequest, which only has StartDate and EndDate. Nothing in these types helps anyone fill them correctly. Every caller has to know the conventions that the doc comments state: Status -1 and null texts mean "no filter", and a null Status on the small label filter means "both".

Two weaknesses follow from the bare classes. The first concerns the default of AnyApiCallRecordInfo.Status. It is an int, so a new instance carries 0, which is a real status value and not the "filter nothing" value -1 that the comment describes. The call record screen works around this by always assigning Status from the combo box, falling back to -1. Any other code that builds the filter and forgets that line narrows the query without noticing.

The second weakness is the date range. StartDate and EndDate are taken exactly as given. The call record screen turns its date pickers into whole days by formatting them with a start and end pattern and converting them back. That shows the need for whole days, but also shows it is done by string round-tripping at the call site. Suppose someone passes the picker values directly, with first day 2024-03-05 14:20 and last day 2024-03-07 09:00. The query then runs from 14:20 on the 5th to 09:00 on the 7th, and it misses the morning of the 5th and most of the 7th.

I want to fix both weaknesses without touching the contract itself. I add static factory methods and no new properties. The types are serialized to the TMS, and new public properties would probably end up on the wire, or a computed property might be picked up by a serializer. Static methods are not serialized, so what the server receives stays exactly as today. For the same reason I do not change the default of Status in a constructor. Callers that rely on building an instance and then setting fields keep getting what they get now.

The range helper on LabelPrintRecordSearchRequest takes a first and a last day. It returns StartDate as the first day's date at midnight, and EndDate as the last second of the last day, which is the last day's date plus one day minus one second. I use a second rather than a tick as the end. A date-only picker range is meant as "up to 23:59:59", and that keeps the value at the precision such screens usually show. If the first day comes after the last day, the helper swaps them, so a user who picks the dates backwards still gets a sensible range instead of an empty query. With the example above, the helper gives 2024-03-05 00:00:00 to 2024-03-07 23:59:59. With the days given as 2024-03-07 and 2024-03-05, it gives the same range. With the same day twice, it covers exactly that one day.

AnyApiCallRecordInfo gets a factory that returns an instance with Status -1 and every text left null. That is precisely the neutral filter its own comment describes. The small label filter needs no such helper, because a plain new AnySmallLabelRecord already has null arrays, a null ChannelName and a null Status. I state that in its doc comment, so the request builder can rely on it openly rather than by accident.

Each request type then gets a builder that takes the two days plus the current page and the row count. It fills the range through the whole-day helper, sets the neutral filter, and creates the Paging with CurrentPage and RowsCount. The call record screen assigns those two Paging members from plain integers, so I take them as int. Paging probably has a public parameterless constructor, since the request objects are created with it before the screen sets its members. I still have to check that when compiling. I keep the page arguments required rather than defaulting them, because a page size belongs to the grid that shows the result and not to the query type.

I considered a single generic builder shared by both requests, but the two types name their range differently (RequestDate versus Date) and have unrelated filter types. A small builder on each is clearer and keeps every type self-contained. I also considered making the range helper an instance method that mutates an existing object. Returning a new object fits the initializer style already used in the screens and cannot leave a half-changed range behind.

Nothing existing changes behaviour. The old way of filling these objects still compiles and sends the same data. The screens can switch over when convenient, for example building the call record request through the builder and then only overriding Status, ApiName or RequestData from the form fields.

A test should pin down several things. Two days in either order give the same StartDate at 00:00:00 and EndDate at 23:59:59 on the later day. Times of day on the inputs are ignored. The neutral call filter has Status -1 and null ApiID, ApiName, CustomerID, RequestID, ResponseID and RequestData. Both builders pass the page number and row count through unchanged. The small label builder leaves every filter field null.

@@ -27,6 +27,26 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The range from the start of the first day to the last second of the last day;
+        /// the days may be given in either order and their times of day are ignored.
+        /// </summary>
+        public static LabelPrintRecordSearchRequest WholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+
+            return new LabelPrintRecordSearchRequest
+            {
+                StartDate = firstDay.Date,
+                EndDate = lastDay.Date.AddDays(1).AddSeconds(-1)
+            };
+        }
     }
 
     /// <summary>
@@ -43,6 +63,14 @@
         public DateTime? ReqsonseTime { get; set; }
         public int Status { get; set; }
         public string RequestData { get; set; }
+
+        /// <summary>
+        /// A filter that lets every call through: Status -1 and all texts null.
+        /// </summary>
+        public static AnyApiCallRecordInfo NoFilter()
+        {
+            return new AnyApiCallRecordInfo { Status = -1 };
+        }
     }
 
     public class GetAnyApiCallRecordRequestData
@@ -50,6 +78,19 @@
         public LabelPrintRecordSearchRequest RequestDate { get; set; }
         public AnyApiCallRecordInfo Record { get; set; }
         public Paging Paging { get; set; }
+
+        /// <summary>
+        /// A query of all calls from the first to the last whole day, on the given page.
+        /// </summary>
+        public static GetAnyApiCallRecordRequestData ForDays(DateTime firstDay, DateTime lastDay, int currentPage, int rowsCount)
+        {
+            return new GetAnyApiCallRecordRequestData
+            {
+                RequestDate = LabelPrintRecordSearchRequest.WholeDays(firstDay, lastDay),
+                Record = AnyApiCallRecordInfo.NoFilter(),
+                Paging = new Paging { CurrentPage = currentPage, RowsCount = rowsCount }
+            };
+        }
     }
 
     public class AnyApiCallRecordList
@@ -65,7 +106,7 @@
 
     /// <summary>
     /// The filter of the small label query: the numbers of one kind, the service provider and
-    /// whether the label is cancelled (null: both).
+    /// whether the label is cancelled (null: both). A new instance filters nothing.
     /// </summary>
     public class AnySmallLabelRecord
     {
@@ -81,6 +122,19 @@
         public AnySmallLabelRecord Record { get; set; }
         public LabelPrintRecordSearchRequest Date { get; set; }
         public Paging Paging { get; set; }
+
+        /// <summary>
+        /// A query of all small labels from the first to the last whole day, on the given page.
+        /// </summary>
+        public static GetAnySmallLabelRecordRequestData ForDays(DateTime firstDay, DateTime lastDay, int currentPage, int rowsCount)
+        {
+            return new GetAnySmallLabelRecordRequestData
+            {
+                Record = new AnySmallLabelRecord(),
+                Date = LabelPrintRecordSearchRequest.WholeDays(firstDay, lastDay),
+                Paging = new Paging { CurrentPage = currentPage, RowsCount = rowsCount }
+            };
+        }
     }
 
     /// <summary>
